A creature that comes back from the dead stays a corpse on screen. Once the death pose is frozen, its skeleton component is switched off and nothing here switches it back on. Later animations never show, and a creature revived just before the switch-off is still switched off. Creatures that leave the Dead state should animate again, at whatever stage of dying they were, even mid-fall. They should return to standing unless another animation has already been chosen for them. Creatures that remain dead should look as they do now, and skeletons switched off by other code should stay off.

When a death clip completes and the creature's State is still Dead, the class poses the skeleton and starts DisableSkeletonAfterFrames. That coroutine waits one frame, then 0.2 seconds, and sets SkeletonAnimationRef.enabled to false. This suits a corpse, which has no reason to keep updating. The trouble is that it is a one-way step: the shutdown treats death as final, and the coroutine contains no second look at the creature's state.

Two separate faults follow. The first is that a revived creature has a disabled SkeletonAnimation, so a new clip can be placed on track 0 and its time scale set, yet the component never advances to show it. The second is the wait itself. StartCoroutine's result is thrown away, so nobody can call the shutdown off, and a creature that leaves Dead during the wait is switched off while alive.

There is a third, quieter case before the freeze. The comment in OnAnimationCompleted says the pose is not frozen if the creature is no longer Dead when the clip completes. That avoids the disabled component, but it does nothing to get the creature up. A creature revived while falling finishes the fall and, unless some other code asks for a clip, most likely stays in the last pose.

All three are the same event seen at different moments: the creature was Dead and now it is not. I therefore want one place that notices that transition. Update already fetches the Creature each frame, and it belongs to this component rather than to the skeleton, so it goes on running after the skeleton has been disabled. A wasDead flag remembers that death was seen, and the first frame with any other State clears it and performs the revival once.

The alternative the class suggests is to re-enable the skeleton inside every method that starts a clip. I don't like it. A hit or a stand request aimed at a real corpse would wake it, so each method would need its own check of the state, and a revived creature for which nobody requests anything would still lie there. Watching the state covers both, and the public methods keep their signatures and meaning.

Polling has one gap that I have to close. The state could turn Dead after one Update, the death clip could complete and freeze in that same frame, and the creature could be alive again by the next Update. The flag would never have been set and the pose would stick. Setting wasDead at the end of FreezeToFrame as well removes that gap, since that method is only entered for a Dead creature.

The revival first cancels any pending shutdown, which means keeping the Coroutine that StartCoroutine returns. The same cancel step is useful before a new shutdown is scheduled: if a death clip completes twice during the wait, only the later countdown should remain. The coroutine clears the stored reference when it finishes, so a non-null value normally means a countdown is really pending.

Next it turns the skeleton back on, but only if this class turned it off. Other code may hide or suspend a skeleton for its own reasons, and a revival shouldn't override that. So isDisabledByDeath is set only when the coroutine finds the component enabled and disables it itself. If something else had already disabled it, the coroutine leaves both the component and the flag alone, and so does the revival.

Finally comes the choice of clip. If track 0 still holds death or death2, nobody has picked anything newer and Stand is the sensible default, since rollover and skill clips already end that way. It also replaces the zero time scale left by the freeze, because each of these methods sets the time scale along with the clip. If the track holds something else, I leave it: a run requested in the same frame as the revival should play as a run. The check asks about the current track, so it needs no record of who requested what.

Take a creature whose pose was frozen five seconds ago. Today enabled has been false since about 0.2 seconds after the freeze; when the State leaves Dead and someone calls Run, the track says run and the picture remains a corpse. With the change, the next Update finds wasDead true, sets enabled back to true, sees run on the track and leaves it playing. If nobody called Run, the track still says death and the creature stands.

Now take a revival 0.1 seconds after the freeze. Today the countdown carries on and disables the skeleton roughly 0.1 seconds later, whatever clip the creature has been given by then. With the change the countdown is stopped on the first Update that sees the new State, the component is never disabled, and no re-enable is needed. A revival halfway through the fall takes the same path with neither a countdown nor a flag to undo: the death clip is simply replaced by standing.

Some cases must stay quiet. A creature that never dies never sets wasDead, so Update does nothing extra beyond one comparison. A death clip played on a creature that hasn't been seen Dead is not cut short, which matters if some code starts the clip slightly before the State changes. The arena scene adds this component and assigns the skeleton directly, perhaps without a Creature, so the whole check sits behind a null test. If the Creature disappears from a corpse, the corpse stays as it is.

Two limits are worth stating. A one-shot clip requested on a corpse stays on the track and would be what plays at revival; I accept that, because a stale hurt clip and a legitimate attack in the revival frame look the same from here. Also, any State other than Dead counts as revived, which matches the existing test at completion, but it should be checked that no later corpse state follows Dead. I don't reset the skeleton to its setup pose either, since that could also drop attachments that other code has put on it.

Tests should pin the transition at each stage: during the fall, during the wait, and after the component is disabled. Each should end with the skeleton enabled and standing, or with the requested clip when one was set first. Further cases are a creature that stays Dead and ends up disabled, a second death after a revival that freezes and disables again, and a skeleton disabled by other code before the countdown ends, which must remain disabled after the revival. The state dying and reviving between two Updates deserves its own case, because only the flag set in FreezeToFrame catches it.

@@ -3,8 +3,9 @@
  * Death and the rest, and each sets the clip and SkeletonAnimation.timeScale. Update keeps the run
  * clip's speed tied to the Creature's current movement speed. Completion events feed back in:
  * rollover and skill clips return to standing, and the death pose is frozen and the skeleton
- * component disabled when the creature is still Dead. The Is* queries inspect only the clip
- * currently on track 0.
+ * component disabled when the creature is still Dead. Update also watches for the creature leaving
+ * Dead: the shutdown is then cancelled or undone, and the creature stands again unless another clip
+ * was already chosen. The Is* queries inspect only the clip currently on track 0.
  */
 using JetBrains.Annotations;
 using AlsaRa.Server;
@@ -27,6 +28,21 @@
     /// </summary>
     public float RunAnimationToMovementSpeedDivider = 3;
 
+    /// <summary>
+    /// Set once the creature has been seen Dead and cleared when it leaves that state, so each
+    /// revival is handled exactly once.
+    /// </summary>
+    private bool wasDead = false;
+    /// <summary>
+    /// The pending shutdown of the skeleton after the death pose is frozen, or null.
+    /// </summary>
+    private Coroutine disableSkeletonCoroutine = null;
+    /// <summary>
+    /// True only while the skeleton is off because of the death pose; a skeleton switched off by
+    /// other code is not ours to switch on.
+    /// </summary>
+    private bool isDisabledByDeath = false;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +61,13 @@
     private void Update()
     {
         var creature = GetComponent<Creature>();
+        if (creature != null)
+        {
+            // This component keeps updating while the skeleton is disabled, so a revival is
+            // noticed here even after the death pose was shut down.
+            TrackRevival(creature.State == StateId.Dead);
+        }
+
         if (creature != null && IsRunning())
         {
             // Reapplied every frame so the run clip keeps pace as the creature's speed changes
@@ -121,6 +144,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while either death clip is on track 0, whether still falling or already frozen.
+    /// </summary>
+    private bool IsPlayingDeath()
+    {
+        return IsPlayingAnimation("death") || IsPlayingAnimation("death2");
     }
 
     public void Walk(bool isAggresive = false)
@@ -217,7 +248,7 @@
     void OnAnimationCompleted(Spine.TrackEntry trackEntry)
     {
         // If the Creature's State is no longer Dead when a death clip completes, the pose is not
-        // frozen.
+        // frozen. Getting a revived creature back up is left to Update.
         if (trackEntry.Animation.name == "death" || trackEntry.Animation.name == "death2")
         {
             if (GetComponent<Creature>().State == StateId.Dead)
@@ -246,19 +277,80 @@
         freezeAnimation.Apply(SkeletonAnimationRef.Skeleton, 0, 1, false, null, 1, Spine.MixPose.Current, Spine.MixDirection.Out);
         SkeletonAnimationRef.Skeleton.Update(Time.deltaTime);
         SkeletonAnimationRef.Skeleton.UpdateWorldTransform();
-        StartCoroutine(DisableSkeletonAfterFrames());
+
+        // The creature may die and be revived between two Updates, so death is recorded here too.
+        wasDead = true;
+        CancelSkeletonDisable();
+        disableSkeletonCoroutine = StartCoroutine(DisableSkeletonAfterFrames());
     }
 
     /// <summary>
     /// Waits one frame and then 0.2 seconds before disabling SkeletonAnimation, after which it
-    /// stops updating.
+    /// stops updating until the creature is revived. A revival during the wait cancels it.
     /// </summary>
     IEnumerator DisableSkeletonAfterFrames()
     {
         yield return null;
         yield return new WaitForSeconds(0.2f);
 
-        SkeletonAnimationRef.enabled = false;
+        disableSkeletonCoroutine = null;
+        if (SkeletonAnimationRef.enabled)
+        {
+            SkeletonAnimationRef.enabled = false;
+            isDisabledByDeath = true;
+        }
+    }
+
+    private void CancelSkeletonDisable()
+    {
+        if (disableSkeletonCoroutine != null)
+        {
+            StopCoroutine(disableSkeletonCoroutine);
+            disableSkeletonCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the creature was Dead and revives the skeleton on the first call where it no
+    /// longer is.
+    /// </summary>
+    private void TrackRevival(bool isDead)
+    {
+        if (isDead)
+        {
+            wasDead = true;
+        }
+        else if (wasDead)
+        {
+            wasDead = false;
+            Revive();
+        }
+    }
+
+    /// <summary>
+    /// Cancels or undoes the shutdown that follows the death pose and gets the creature up.
+    /// </summary>
+    private void Revive()
+    {
+        CancelSkeletonDisable();
+
+        if (SkeletonAnimationRef == null)
+        {
+            return;
+        }
+
+        if (isDisabledByDeath)
+        {
+            isDisabledByDeath = false;
+            SkeletonAnimationRef.enabled = true;
+        }
+
+        // Any other clip on the track was requested after the death clip and is kept. Stand also
+        // replaces the timeScale of 0 left by FreezeToFrame.
+        if (IsPlayingDeath())
+        {
+            Stand();
+        }
     }
 
 
